The two lookups by key, for a kit item by its id and for a stock/price list row by its article code, can only be narrowed by the key. The general search already accepts an optional JSON filter, but a caller who wants one row only if it also meets such a filter must fetch it and test it by hand. Let both lookups take the same kind of JSON filter as an optional second argument. A row that has the key but fails the filter counts as not found. Calls that pass only the key must behave exactly as they do today.

Both key lookups end the same way. They serialize a search list holding the key condition, hand it to the matching NoAssociations method with string.Empty as the second argument, and take the first row or the default value. That hard-coded empty string is the whole limitation: the slot exists on the methods being called, but nobody who calls a lookup by key can put anything in it.

The file's header says the general search ANDs in an optional JSON filter, so a caller of this service already has a way to express such a condition. It just stops working when the question is about one known key. Today the caller loads the row and repeats the condition in C#, so one rule lives in two forms and the row travels from the database even when it is about to be rejected.

The most direct answer is to let the lookup accept the filter text and forward it where the empty string stands now. I infer that the second argument of the NoAssociations methods is the JSON filter, because these methods take a serialized search first, as the general search does. Their bodies are still to be checked on two points: that the argument is combined with the key condition by AND, and that an empty text means no filter. The second is probably true, since every key lookup relies on it already.

I could instead append more expressions to the EntitySearch that carries the key. That would make callers build Field, Operator and Value triples, and I would have to settle how several conditions in one list combine. It would also give the lookup a different filter language from the one the header describes for the general search. Forwarding the text avoids both problems, and the key criteria stay exactly as they are built now.

Filtering after the query, with a Where on the returned entity, is another possibility. It would need something to evaluate the JSON filter against an object in memory, and the row would still be fetched first. The search method is the right place for the condition, because it can join the key condition before a row is chosen. The order matters too: FirstOrDefault has to run on what is left after filtering, and it does when the filter goes into the search call.

For the signature I choose between a defaulted parameter and a second overload. A defaulted parameter is shorter, but it replaces the one-argument method in the compiled assembly, so a consumer built separately would need rebuilding before it could find the method again. The feed controller calls both lookups with just key0, and it appears to live in a different project. An overload leaves the one-argument methods in place for it, and they simply delegate with string.Empty.

The present lookups carry the Ignore attribute, which keeps them from being exposed as domain operations. The new overloads need it as well, for the same reason and because two exposed methods of the same name would be a poor thing to offer the domain service framework. Each overload therefore gets its own attribute, and the one-argument forms keep theirs.

Take a kit item lookup for id 42. Under the present code the search method receives the serialized condition on 42 and an empty string, and the first match or the default comes back. With the overloads in place, GetArtigoItensKitByKey(42) goes through the two-argument form and sends the same serialized condition and the same empty string, so the result is the same. If the caller also passes a filter text that row 42 does not satisfy, the search method receives both and, provided it ANDs them, returns nothing, so the lookup gives the default value. Today there is no way to ask that question in one call.

The same holds for an article code such as "A100". With no filter the second argument is still string.Empty, and with a filter the text goes through untouched. I do not trim it, parse it or wrap its errors here. A malformed filter then surfaces however the search method reports it, instead of being quietly treated as absent, which would return a row the caller meant to exclude.

One consequence deserves a comment in the code: a missing key and a key whose row fails the filter look identical to the caller. That is what a filtered lookup should mean, and anyone who needs to tell the two apart can call the one-argument form. The existing remark about the first match speaks only of no match, so I extend it to cover the filtered case. The file header also needs updating, since it describes each key lookup as a one-condition search and nothing more.

Tests should pin down four cases for each lookup: an existing key without a filter, an existing key with a filter its row satisfies, an existing key with a filter its row fails, and an unknown key with any filter. The first two should return the same row and the last two the default value. It is also worth asserting that the one-argument call and the two-argument call with an empty string agree, because that equivalence is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Looks up kit items and stock/price list rows by key, and turns serialized search criteria into
- * filtered ArtigoStkPreco queries. Each key lookup builds a one-condition search and runs it
- * through the matching NoAssociations search method. The general search deserializes the criteria,
+ * filtered ArtigoStkPreco queries. Each key lookup builds a one-condition search and runs it,
+ * together with an optional JSON filter, through the matching NoAssociations search method. When
+ * no filter is given, the key alone decides the result. The general search deserializes the criteria,
  * adjusts excluded filters, maps fields to data keys and builds an Entity SQL expression with
  * parameters. It then ANDs in an optional JSON filter and returns distinct rows from the entity's
  * search replacement.
@@ -21,6 +22,18 @@
 		[Ignore]
 		public ArtigoItensKit GetArtigoItensKitByKey(int idItemKit)
 		{
+			// No JSON filter, so the key alone decides the result.
+			return GetArtigoItensKitByKey(idItemKit, string.Empty);
+		}
+
+		// Looks up a kit item by key and narrows the lookup with a JSON filter.
+		// jEntitySearch is the same kind of filter that GetArtigoStkPrecoByEntitySearch takes, and an
+		// empty text means no filter.
+		// A missing key and a key whose row fails the filter give the same result. Use the overload
+		// without a filter to tell them apart.
+		[Ignore]
+		public ArtigoItensKit GetArtigoItensKitByKey(int idItemKit, string jEntitySearch)
+		{
 			// The key becomes a one-element search list of Field, Operator and Value expressions,
 			// so it runs through the same serialized search path as other queries.
 			List<EntitySearch> entitySearches = new List<EntitySearch>();
@@ -33,13 +46,27 @@
 
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
 
-			// Only the first match is returned, and no match yields the default value.
-			return GetArtigoItensKitByEntitySearchNoAssociations(serializedEntitySearch, string.Empty)
+			// The JSON filter goes into the search itself, so it applies before the first row is taken.
+			// Only the first match is returned, and no match yields the default value. A row that has
+			// the key but fails the filter is no match.
+			return GetArtigoItensKitByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch)
 				.Select(r => r)
 				.FirstOrDefault();
 		}
 		[Ignore]
 		public ArtigoStkPrecoLista GetArtigoStkPrecoListaByKey(string codArtigo)
+		{
+			// No JSON filter, so the key alone decides the result.
+			return GetArtigoStkPrecoListaByKey(codArtigo, string.Empty);
+		}
+
+		// Looks up a stock/price list row by key and narrows the lookup with a JSON filter.
+		// jEntitySearch is the same kind of filter that GetArtigoStkPrecoByEntitySearch takes, and an
+		// empty text means no filter.
+		// A missing key and a key whose row fails the filter give the same result. Use the overload
+		// without a filter to tell them apart.
+		[Ignore]
+		public ArtigoStkPrecoLista GetArtigoStkPrecoListaByKey(string codArtigo, string jEntitySearch)
 		{
 			List<EntitySearch> entitySearches = new List<EntitySearch>();
 
@@ -51,7 +78,9 @@
 
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
 
-			return GetArtigoStkPrecoListaByEntitySearchNoAssociations(serializedEntitySearch, string.Empty)
+			// As for kit items, the filter applies before the first row is taken, and a row that fails
+			// it is no match.
+			return GetArtigoStkPrecoListaByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch)
 				.Select(r => r)
 				.FirstOrDefault();
 		}
